The layout contract for the generic array page is hard to read. Every label is an anonymous string and point pair, so code that draws a caption has to fetch its halves by position. The comment on the value boxes says each one shares its name with a label, but several do not, and one rectangle is for a caption rather than a value. Anyone placing text on the page should be able to tell caption from position by name, and find the right label for each box. The page output and existing users must stay as they are.

This interface is where the generic array page says what its captions are and where they go. Every label property has the type (string, XPoint), and neither element has a name. The header comment admits as much: it calls the labels (text, point) pairs and then says that, unlike the distributed subwoofer template, these tuples are unnamed. So the meaning of the two halves lives in a comment at the top, while the member that a developer actually touches offers only Item1 and Item2.

That is awkward where it matters most, which is the drawing code. GenericPdfPage holds its layout in a field typed as IGenericPDF, so the names available there are the ones this interface declares. With the present declarations, an expression that reads a caption by element can only say TotalWeight.Item1, and one that reads its position can only say TotalWeight.Item2. Neither tells a reader which is the text.

The second problem is the pairing of labels and boxes. The summary says each Rect* box is the value area for the statistic label of the same name above. That holds for RectTotalHeight and TotalHeight, but not for RectNoOfBox, whose label is BoxNumber, nor for RectNoOfPoint, whose label is NumberOfPoints. RectType goes with TypeLabel, and RectOrienctation is spelled differently from Orientation. RectArrayOverviewLabel breaks the rule in another way, because by its name it holds a caption and not a statistic value at all.

I want to settle both in one go, since they are the same question: given a piece of text on this page, where is it declared and where does it go. For the pairs I name the elements Text and Point in every label property. The header already uses those two words for the halves, so I am not inventing vocabulary. For the boxes I correct the general sentence and put a short summary on each one whose label cannot be found by name.

The first alternative is to rename the properties, so that RectNoOfBox becomes something that matches BoxNumber and the spelling of RectOrienctation is mended. I decide against it. GenericPDF implements this interface and GenericPdfPage receives it, so a rename here breaks the implementing class at once and probably the page code too. A sentence beside the member gives the reader the same information without forcing anything elsewhere to move.

The second alternative is a small label type with a text and a position in place of the tuple. It would read well, but every label property in GenericPDF would then have the wrong return type, and any code that deconstructs a label or passes it on as a tuple would need attention. Named tuple elements give the same readability at the point of use and leave the underlying type alone.

The compatibility of the tuple names needs some care, because C# does check them between an interface and its implementation. An implementing member that gives its elements names must use the same names as the interface. An implementing member with no names at all is accepted even when the interface has them. GenericPDF compiles against the present unnamed declarations, and names on its side would already be rejected as a mismatch, so its tuples must be unnamed today. It therefore keeps compiling as it is. It can take on the names later, provided it uses exactly Text and Point.

On the calling side nothing is lost either. Take a TotalWeight value of ("Total Weight", new XPoint(40, 120)), where the text and numbers are only my example. Under the present declaration Item1 gives "Total Weight" and Item2 gives the point at 40, 120, while TotalWeight.Text does not compile. Under the new one Item1 and Item2 give exactly the same values, Text gives "Total Weight" and Point gives the point at 40, 120. Deconstruction into two variables also works as before, because it goes by position.

As an example for the boxes, suppose someone wants the label that goes with RectNoOfPoint. Following the present summary, they look for a label called NoOfPoint and find none. With the new text they read, directly above the member, that the box takes the value of NumberOfPoints. For RectTotalHeight the rule still leads straight to TotalHeight, so that member needs no comment of its own and I leave it without one.

Two spots among the labels deserve a sentence as well. TypeLabel and TypeCabinetsLabel are easy to confuse: the first captions the statistic, the second is the type caption in the cabinets table. I say so on TypeLabel and point to RectType for its value. SystemGroupNameLabel is the other one, because its value has no box but a bare point, SystemGroupNameValuePoint, which stays a plain XPoint. It is a position with no caption, so there is nothing to name in it.

The header comment has to change along with the declarations, or it becomes false the moment the elements have names. I replace the remark about unnamed tuples with one line that says what Text and Point mean. I also drop the comparison with the distributed subwoofer template, since the difference it describes goes away. Whether that template uses the same two words still has to be checked; if it does not, aligning them is a separate decision. The notifications summary gets the name of its caption property for the same reason as the boxes: the reader should not have to guess which label belongs to the rectangle.

Nothing on the page itself moves. The interface holds no caption text, coordinate or size, only their declarations, and the property names, their order and their underlying types stay the same. At run time a named tuple is the same value type as an unnamed one, so the generated document has no reason to differ.

There is no behaviour here for a unit test to exercise. The useful check is a build of the project with GenericPDF and GenericPdfPage untouched, which confirms the rule about unnamed implementations in practice. If a test is wanted, it can read one label through the interface and assert that Text equals Item1 and Point equals Item2, which mostly guards against someone swapping the two names on a property later. The new sentences about the boxes can only be checked by reading, so I keep them short and tie each to one named label.

@@ -2,8 +2,8 @@
  * Defines the layout for the generic array page: statistic labels as (text, point) pairs, with
  * matching Rect* boxes for their values, captions for the cabinets table, overview and
  * notifications, and Pnl*Bounds areas where the frame, side and front views are placed.
- * CabinetRowHeight sets the vertical step of the cabinet rows. Unlike the distributed subwoofer
- * template, these tuples are unnamed.
+ * CabinetRowHeight sets the vertical step of the cabinet rows. In each label tuple, Text is the
+ * caption and Point is the position it is drawn at.
  */
 using PdfSharpCore.Drawing;
 
@@ -11,74 +11,82 @@
 {
     interface IGenericPDF:ITemplate
     {
-        (string, XPoint) SystemGroupNameLabel { get; }
+        /// <summary>
+        /// Caption for the system group name; the name itself goes at SystemGroupNameValuePoint.
+        /// </summary>
+        (string Text, XPoint Point) SystemGroupNameLabel { get; }
 
         XPoint SystemGroupNameValuePoint { get; }
 
-        (string, XPoint) ArrayStat { get; }
+        (string Text, XPoint Point) ArrayStat { get; }
 
-        (string, XPoint) BoxNumber { get; }
+        (string Text, XPoint Point) BoxNumber { get; }
 
-        (string, XPoint) TotalDepth { get; }
+        (string Text, XPoint Point) TotalDepth { get; }
 
-        (string, XPoint) TotalHeight { get; }
+        (string Text, XPoint Point) TotalHeight { get; }
 
-        (string, XPoint) TotalWeight { get; }
+        (string Text, XPoint Point) TotalWeight { get; }
 
-        (string, XPoint) FrontPointLoad { get; }
+        (string Text, XPoint Point) FrontPointLoad { get; }
 
-        (string, XPoint) RearPointLoad { get; }
+        (string Text, XPoint Point) RearPointLoad { get; }
 
-        (string, XPoint) AttachmentSpan { get; }
+        (string Text, XPoint Point) AttachmentSpan { get; }
 
-        (string, XPoint) CableWeight { get; }
-
-        (string, XPoint) TypeLabel { get; }
-
-        (string, XPoint) NumberOfPoints { get; }
-
-        (string, XPoint) FrontAttachmentPoint { get; }
-
-        (string, XPoint) RearAttachmentPoint { get; }
-
-        (string, XPoint) Orientation { get; }
-
-        (string, XPoint) ExtentionBarPosition { get; }
-
-        (string, XPoint) ExtensionBar { get; }
-
-        (string, XPoint) PullBackType { get; }
-
-        (string, XPoint) RearCaster { get; }
-
-        (string, XPoint) Other { get; }
-
-        (string, XPoint) CabinetsLabel { get; }
-
-        (string, XPoint) HashLabel { get; }
-
-        (string, XPoint) TypeCabinetsLabel { get; }
-
-        (string, XPoint) PinPositionLabel { get; }
-
-        (string, XPoint) TotalLabel { get; }
-
-        (string, XPoint) CircuitGroupingLabel { get; }
-
-        (string, XPoint) ArrayOverviewLabel { get; }
-
-        (string, XPoint) FrameAttachmentLabel { get; }
-
-        (string, XPoint) SideViewLabel { get; }
-
-        (string, XPoint) BasePlateViewLabel { get; }
-
-        (string, XPoint) NotificationsLabel { get; }
-
-        (string, XPoint) ArrayFrame { get; }
+        (string Text, XPoint Point) CableWeight { get; }
 
         /// <summary>
-        /// Each Rect* box is the value area for the statistic label of the same name above.
+        /// Caption for the type statistic, whose value goes in RectType. The type caption of the
+        /// cabinets table is TypeCabinetsLabel.
+        /// </summary>
+        (string Text, XPoint Point) TypeLabel { get; }
+
+        (string Text, XPoint Point) NumberOfPoints { get; }
+
+        (string Text, XPoint Point) FrontAttachmentPoint { get; }
+
+        (string Text, XPoint Point) RearAttachmentPoint { get; }
+
+        (string Text, XPoint Point) Orientation { get; }
+
+        (string Text, XPoint Point) ExtentionBarPosition { get; }
+
+        (string Text, XPoint Point) ExtensionBar { get; }
+
+        (string Text, XPoint Point) PullBackType { get; }
+
+        (string Text, XPoint Point) RearCaster { get; }
+
+        (string Text, XPoint Point) Other { get; }
+
+        (string Text, XPoint Point) CabinetsLabel { get; }
+
+        (string Text, XPoint Point) HashLabel { get; }
+
+        (string Text, XPoint Point) TypeCabinetsLabel { get; }
+
+        (string Text, XPoint Point) PinPositionLabel { get; }
+
+        (string Text, XPoint Point) TotalLabel { get; }
+
+        (string Text, XPoint Point) CircuitGroupingLabel { get; }
+
+        (string Text, XPoint Point) ArrayOverviewLabel { get; }
+
+        (string Text, XPoint Point) FrameAttachmentLabel { get; }
+
+        (string Text, XPoint Point) SideViewLabel { get; }
+
+        (string Text, XPoint Point) BasePlateViewLabel { get; }
+
+        (string Text, XPoint Point) NotificationsLabel { get; }
+
+        (string Text, XPoint Point) ArrayFrame { get; }
+
+        /// <summary>
+        /// Unless noted otherwise, each Rect* box is the value area for the statistic label of the
+        /// same name above. This one takes the value of BoxNumber.
         /// </summary>
         XRect RectNoOfBox { get; }
 
@@ -96,14 +104,23 @@
 
         XRect RectCableWeight { get; }
 
+        /// <summary>
+        /// This is the value area for TypeLabel.
+        /// </summary>
         XRect RectType { get; }
 
+        /// <summary>
+        /// This is the value area for NumberOfPoints.
+        /// </summary>
         XRect RectNoOfPoint { get; }
 
         XRect RectFrontAttachmentPoint { get; }
 
         XRect RectRearAttachmentPoint { get; }
 
+        /// <summary>
+        /// This is the value area for Orientation.
+        /// </summary>
         XRect RectOrienctation { get; }
 
         XRect RectExtensionBar { get; }
@@ -125,6 +142,9 @@
         /// </summary>
         int CabinetRowHeight { get; }
 
+        /// <summary>
+        /// This rectangle is for the ArrayOverviewLabel caption, not for a statistic value.
+        /// </summary>
         XRect RectArrayOverviewLabel { get; }
 
         /// <summary>
@@ -138,7 +158,8 @@
         XRect PnlArrayFrontViewBounds { get; }
 
         /// <summary>
-        /// The notifications caption and its value text each have their own rectangle.
+        /// The notifications caption (NotificationsLabel) and its value text each have their own
+        /// rectangle.
         /// </summary>
         XRect RectNotificationsLabel { get; }
 
